In the group edit dialog, the groups appear in whatever order the database returns them, and a newly created one always lands at the bottom. The same name can also be entered twice, and stray spaces or a different case make the copies hard to tell apart. Please list groups, teams and Bezugsperson groups by name, with new entries appearing at their place in that order. A name already in the list, ignoring case and surrounding spaces, should not be created again, and blank names should be ignored. A new group that could not be saved must not be stored later by another save.

The three load branches each end in a plain ToListAsync without any ordering, so the rows come back in whatever order the database chooses. That is often the key order, but nothing guarantees it. On the creating side, each branch of newGroup commits and then calls Add on its list, which always means the last position. With a handful of entries this goes unnoticed. With a few dozen, a user has to read the whole list to find one group, and a freshly created one sits far from its neighbours.

The second gap follows from the first. Nobody reliably sees that a name already exists, and nothing in the code checks. The setter of newGroupValue only turns away null and the empty string, then passes the text on exactly as typed. A single space counts as a name, and a trailing space survives into Bezeichnung, where it is practically invisible on screen.

An example makes this concrete. Suppose the list holds "Süd" and "Nord" in that order and the user enters "Mitte". Under the present lines the list becomes "Süd", "Nord", "Mitte". With the new lines the loaded list is already "Nord", "Süd", and "Mitte" is inserted ahead of both, giving "Mitte", "Nord", "Süd".

Now suppose the user enters " nord " with a space on either side. Today this is neither null nor empty, so an entity with Bezeichnung " nord " is added and committed, and once it has a key it stands in the list beside "Nord". Under the new lines the setter trims it to "nord", the comparison with "Nord" gives zero, and nothing is added or committed. An input of three spaces creates a group today and will simply be ignored.

For the ordering I could put an OrderBy into each query. I prefer to sort in memory, because the position of a new entry has to be found in memory anyway. Two sets of rules, the database collation on one side and .NET on the other, can disagree about umlauts or case, and then a new entry would land at a place that the next opening of the dialog contradicts. One comparison, compareNames, serves the sorting, the insertion and the duplicate check alike, so they cannot drift apart.

That comparison uses the current culture and ignores case, which suits names that people read. It trims both sides, because rows stored earlier may still carry spaces that the setter used to let through. string.Compare accepts null and places it first, so a row without a Bezeichnung does no harm. It is not a numeric order: "Gruppe 10" comes before "Gruppe 2". I accept that, since it is the ordinary alphabetical order and the request is no more specific.

The three creating branches do the same thing with different types. Writing the check, the insertion and the clean-up three times would invite them to diverge, so I move that part into a generic addGroup that takes the table, the list, the entity and two small functions. One reads the name. The other answers whether the entity has its key, because the key properties are named differently in each class. Passing that as a yes-or-no question also spares me any assumption about the numeric type of the keys. The construction of the entities stays in the branches, including Bereich = 1 and Zr = false for teams.

Checking only the list would leave a hole. The setter starts newGroup without awaiting it, and the list receives an entity only after its commit. If the user confirms the same name twice in quick succession, the second call finds nothing in the list yet and would create the duplicate. I therefore keep a set of the names that are being saved. A name enters it before the commit and leaves it in a finally block, so a failed attempt does not block the name for the rest of the dialog.

Failure needs care for the same reason. Today an entity whose commit throws stays in the context as an addition that is still pending, while the list does not show it. If the user then types the name again, the list check passes and a second entity joins the first, and the next successful commit would store both. So an entity that still has no key after the attempt is taken out of the context again. In Entity Framework Core, Remove on an entity in the added state just stops tracking it, so no delete is sent to the database.

This changes something a user can notice. Close commits whatever is still pending, so a failed addition could until now be stored at that moment, or make closing fail for the same reason as before. From now on it is gone and has to be entered again. I think that is the honest behaviour, since the list never showed it as existing. An exception from the commit still propagates out of addGroup. It ends in the same unawaited task as it does now, so I am not adding a message to the user here.

The duplicate check looks only at what the dialog has loaded. For teams this matters, because the query takes only rows whose Bereich has bit 1 set. A team with Bereich 2 and the same name remains invisible to the check, and the new team is created. That seems right to me: the user cannot see that other team here, and a refusal would be baffling. A unique index in the database would be stricter, but it would reach beyond this dialog and would fail on duplicates that already exist.

Existing duplicates are not touched. They now stand next to each other, which at least makes them easy to spot and clean up. Their order among themselves is not fixed, because List.Sort is not stable, and since the names compare as equal I see no need for a second criterion. If the markup allows a name to be changed in place, which I would still have to check, the list keeps its order until the dialog is opened again. Insertion then still works, placing the new entry before the first one that sorts after it.

Two other components open this dialog, one for the administration of seniors and one for addresses. Neither is affected in how it compiles, because the parameter Type and the component itself keep their shape. What both get is the sorted list and the stricter creation. The private names that the markup probably binds to, that is the three lists and newGroupValue, also remain, and the lists keep their types.

A test should pin down the order after loading for each of the three kinds, and the position of a new entry at the start, in the middle and at the end. It should enter "Nord" and then " nord " and expect one row, enter only spaces and expect none, and set the same name twice while the first commit is still waiting. The last case is a commit that throws: afterwards the context must hold no pending addition, and entering the name again must lead to exactly one stored group.

@@ -2,9 +2,10 @@
  * Lists, adds and deletes groups of one kind, chosen by Type: senior groups, Pfleger teams or
  * Bezugsperson groups. On initialization it gets a unit of work from the DataContext and loads
  * only the list that matches Type, with its member links included, so the other two lists stay
- * null. Each add or delete goes through that unit of work, is committed at once and is then
- * mirrored in the in-memory list. Closing commits again and closes the dialog with OK, and Dispose
- * releases the unit of work.
+ * null. The loaded list is sorted by name. Each add or delete goes through that unit of work, is
+ * committed at once and is then mirrored in the in-memory list, where a new group takes its place
+ * in the name order. A name that the list already holds is not created a second time. Closing
+ * commits again and closes the dialog with OK, and Dispose releases the unit of work.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,10 @@
     private List<TblGruppeSenior> _groups;
     private List<TblGruppePflegerZr> _teams;
     private List<TblGruppeBezugsperson> _persons;
+
+    // Names of new groups whose commit is still running; they are not in the displayed list yet.
+    private readonly HashSet<string> _namesBeingSaved =
+        new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
     
     protected override async Task OnInitializedAsync()
     {
@@ -40,6 +45,7 @@
                 _groups = await
                     _uow.GetTdLock(() => _uow.Context.TblGruppeSeniors
                         .Include(x => x.TblSeniorGruppes).ToListAsync());
+                sortByName(_groups, x => x.Bezeichnung);
                 break;
             case GroupEditDialogType.Team:
                 // Only teams whose Bereich has bit 1 set are loaded: Bereich 3 qualifies and 2
@@ -47,11 +53,14 @@
                 _teams = await
                     _uow.GetTdLock(() => _uow.Context.TblGruppePflegerZrs.Where(x => (x.Bereich & 1) == 1)
                         .Include(x => x.TblPflegerGruppeZrs).ToListAsync());
+                // Teams left out by the filter do not take part in the check for existing names.
+                sortByName(_teams, x => x.Bezeichnung);
                 break;
             case GroupEditDialogType.Person:
                 _persons = await
                     _uow.GetTdLock(() => _uow.Context.TblGruppeBezugspeople
                         .Include(x => x.TblBezugspersonGruppes).ToListAsync());
+                sortByName(_persons, x => x.Bezeichnung);
                 break;
         }
     }
@@ -90,16 +99,17 @@
     }
 
     /// <summary>
-    /// Used as a binding target: assigning a non-empty name starts creating a group. The getter
-    /// always returns an empty string, so the bound input reads back as empty.
+    /// Used as a binding target: assigning a name that is not blank starts creating a group, with
+    /// the spaces around the name removed. The getter always returns an empty string, so the bound
+    /// input reads back as empty.
     /// </summary>
     private string newGroupValue
     {
         get => string.Empty;
         set
         {
-            if (string.IsNullOrEmpty(value)) return;
-            newGroup(value);
+            if (string.IsNullOrWhiteSpace(value)) return;
+            newGroup(value.Trim());
         }
     }
 
@@ -109,34 +119,21 @@
         {
             case GroupEditDialogType.Group:
                 var entity = new TblGruppeSenior() { Bezeichnung = value };
-                _uow.Context.TblGruppeSeniors.Add(entity);
-                await _uow.Commit();
-                // A nonzero key shows that the commit gave the entity a database id; only then is
-                // it added to the displayed list.
-                if (entity.GruppeSeniorId != 0)
-                {
-                    _groups.Add(entity);
-                }
+                // A nonzero key shows that the commit gave the entity a database id.
+                await addGroup(_uow.Context.TblGruppeSeniors, _groups, entity,
+                    x => x.Bezeichnung, x => x.GruppeSeniorId != 0);
 
                 break;
             case GroupEditDialogType.Team:
                 var team = new TblGruppePflegerZr() { Bezeichnung = value, Bereich = 1, Zr = false }; 
-                _uow.Context.TblGruppePflegerZrs.Add(team);
-                await _uow.Commit();
-                if (team.GruppePflegerZrid != 0)
-                {
-                    _teams.Add(team);
-                }
+                await addGroup(_uow.Context.TblGruppePflegerZrs, _teams, team,
+                    x => x.Bezeichnung, x => x.GruppePflegerZrid != 0);
 
                 break;
             case GroupEditDialogType.Person:
                 var person = new TblGruppeBezugsperson() { Bezeichnung = value };
-                _uow.Context.TblGruppeBezugspeople.Add(person);
-                await _uow.Commit();
-                if (person.GruppeBpersonId != 0)
-                {
-                    _persons.Add(person);
-                }
+                await addGroup(_uow.Context.TblGruppeBezugspeople, _persons, person,
+                    x => x.Bezeichnung, x => x.GruppeBpersonId != 0);
 
                 break;
         }
@@ -145,6 +142,59 @@
         StateHasChanged();
     }
     
+    /// <summary>
+    /// Saves a new group and shows it at its place in the name order. Nothing is saved if the list
+    /// already holds the name or if a group of that name is being saved at the moment.
+    /// </summary>
+    private async Task addGroup<T>(DbSet<T> table, List<T> list, T entity,
+        Func<T, string> getName, Func<T, bool> isSaved) where T : class
+    {
+        var newName = getName(entity);
+        if (list.Any(x => compareNames(getName(x), newName) == 0)) return;
+        if (!_namesBeingSaved.Add(newName)) return;
+
+        try
+        {
+            table.Add(entity);
+            await _uow.Commit();
+            if (isSaved(entity))
+            {
+                insertByName(list, entity, getName);
+            }
+        }
+        finally
+        {
+            _namesBeingSaved.Remove(newName);
+            // An entity that was not saved must not stay pending: a later commit would store it,
+            // possibly next to a second one that was entered under the same name.
+            if (!isSaved(entity))
+            {
+                table.Remove(entity);
+            }
+        }
+    }
+
+    private static void sortByName<T>(List<T> list, Func<T, string> getName)
+    {
+        list.Sort((a, b) => compareNames(getName(a), getName(b)));
+    }
+
+    private static void insertByName<T>(List<T> list, T entity, Func<T, string> getName)
+    {
+        // The new entry goes before the first one that sorts after it, or else to the end.
+        var index = list.FindIndex(x => compareNames(getName(x), getName(entity)) > 0);
+        list.Insert(index < 0 ? list.Count : index, entity);
+    }
+
+    /// <summary>
+    /// The one comparison for sorting, inserting and finding existing names. It ignores case and
+    /// surrounding spaces, which names stored earlier may still have.
+    /// </summary>
+    private static int compareNames(string a, string b)
+    {
+        return string.Compare(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private async Task Close()
     {
         // Commits any changes still pending in the unit of work before the dialog closes with OK.
